When an unfinished frame passes the size limit, NalUnitAccumulator throws away what it has so far but keeps collecting. The marked chunk then hands the leftover tail to the caller as if it were a complete frame, and nothing shows that data was lost. An oversized frame should be dropped whole, so that its marked chunk yields null and the next frame starts clean. Callers should also be able to choose the limit when creating an instance, with today's 41,943,040 bytes as the default, and to read how many frames were dropped and how large the largest was.

AppendChunk adds every non-null chunk to _frames and its length to _frameBufferSize. On an unmarked chunk it then compares the sum with maxFrameBufferSize, and if the sum is larger it calls Reset and returns null. Reset clears the list and sets the sum to zero. After that, the instance is in exactly the same state as a new one, and this is the cause of the problem.

The stream is not at a frame boundary at that moment. The chunk that passes the limit is unmarked, so more chunks of the same frame follow. They land in an empty list, and when the marked one arrives, AppendChunk returns everything since the last reset. That result is only the tail of a frame, yet the caller has no means of telling it from a whole one.

Take unmarked chunks of 30,000,000 and 20,000,000 bytes, followed by a marked chunk of 500 bytes. The second chunk brings the sum to 50,000,000, which is above 41,943,040, so the present code resets. The marked chunk then comes back as a 500-byte "frame". With the new code the same three calls all return null, DroppedFrameCount becomes 1 and LargestDroppedFrameSize becomes 50,000,500.

In AudioVideoStreamProvider the result of AppendChunk goes on to SplitOnMarkerChecked with the MPEG4 start bytes. A tail that begins in the middle of a frame is of little use there, and the decoder behind it probably shows a damaged picture at best. Returning null is safe for callers in principle, because every unmarked chunk already returns null and they have to cope with that today.

The accumulator therefore has to remember that it is inside a frame it has given up on. A bool, _discarding, is enough. It becomes true on the unmarked chunk that passes the limit, and it stays true until the marked chunk of the same frame arrives. While it is true, chunks are counted but not stored, so memory use stays flat however long the frame goes on.

I could try to salvage the tail by looking for a separator in it, but AppendChunk knows nothing about separators and takes only the chunk and its marker. Joining chunks and cutting buffers are separate jobs here, and I want to keep them separate. The marker is the only boundary this method is given, so it is the right place to start again.

There is a cost to that choice. If a marker gets lost and two frames run together past the limit, everything up to the next marked chunk is now dropped, whereas today the tail might contain a usable second frame. I accept this, because that outcome depends on luck, and the instance recovers at the very next marker anyway.

The fixed limit is the second half of the need. Once frames are dropped whole, the number that decides it matters more, and one constant cannot suit both a small device with low-resolution video and a high-bitrate source. A constructor argument fits best, since the limit belongs to the instance and should not move in the middle of a frame. The parameterless constructor stays and passes the present value, so existing construction compiles and keeps its limit.

I make the argument an int, not a long. The joined frame is returned as a single byte array, so a limit above the int range would promise something the result cannot hold. The default of 41,943,040 fits easily, and the comparison with the long sum needs no cast. A limit below 1 makes no sense, because any unmarked chunk with data in it would drop its frame, so the constructor rejects it with ArgumentOutOfRangeException.

Callers also need to see that a drop happened, since a null return looks the same as an unfinished frame. DroppedFrameCount goes up once per oversized frame, at the moment the limit is passed. LargestDroppedFrameSize tells the caller what limit would have been needed, which a bare count cannot do. For that, _frameBufferSize has to keep counting during a drop, so its comment changes: it is no longer always the sum of the lengths in _frames.

Reset must clear _discarding along with the list and the sum. The provider calls Reset on its splitter itself, probably when a stream starts or stops, and a leftover flag would swallow the first frame after that. Reset must not clear the two figures, however, because AppendChunk calls it after every completed frame and they would never survive long enough to be read. I update the largest size on every discarded chunk, so a Reset in the middle of a drop does not lose it.

The boundaries stay where they are. The comparison remains a strict greater-than, so an unfinished frame of exactly the limit is kept. The limit is still checked only on unmarked chunks, so a marked chunk that takes the sum over the limit still completes its frame. Rejecting it there would save no memory worth having, as all the data has already arrived, and it would take away frames that callers receive today. The comment at that check now has to say that this holds only for a frame that is not already being dropped.

A null chunk still returns before any state is touched, even when its marker is set, so it does not end a drop. That matches how it behaves for an ordinary frame, where a null chunk with a marker does not complete anything either. A stream that never sets the marker gets null from every call, as it does now, but after the limit is passed it no longer fills the list again and again.

A test can use a small limit to pin this down. With a limit of 1000, unmarked chunks of 600 and 600 and a marked chunk of 300 should all return null, leaving a count of 1 and a largest size of 1500. A marked chunk of 200 bytes after that should come back as 200 bytes. Further cases are an unfinished frame of exactly 1000 bytes that still completes, a marked chunk that goes over the limit and is returned, a Reset during a drop followed by a normal frame, and a limit of 0 that throws.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds whole frames from byte chunks and cuts buffers at a separator pattern. AppendChunk
  * keeps chunks until one arrives with the marker flag, then returns them joined in order and
- * clears its state. The static split methods each start a frame at every occurrence of the
+ * clears its state; a frame that passes the size limit before its marker is dropped whole and
+ * counted. The static split methods each start a frame at every occurrence of the
  * separator and end it at the next occurrence or at the buffer end; they differ in how they treat
  * the tail and a leading byte.
  */
@@ -15,12 +16,26 @@
 public class NalUnitAccumulator
 {
     /// <summary>
-    /// 10 * 1024 * 1024 * 4 = 41,943,040 bytes; an unfinished frame larger than this is dropped.
-    /// </summary>
-    const long maxFrameBufferSize = 10 * 1024 * 1024 * 4; // 40 mb
-
-    /// <summary>
-    /// Running sum of the lengths in _frames, used to size the joined frame without a second pass.
+    /// 10 * 1024 * 1024 * 4 = 41,943,040 bytes; the limit for an unfinished frame when the
+    /// constructor is given none.
+    /// </summary>
+    const int defaultMaxFrameSize = 10 * 1024 * 1024 * 4; // 40 mb
+
+    /// <summary>
+    /// An unfinished frame larger than this many bytes is dropped.
+    /// </summary>
+    readonly int _maxFrameSize;
+
+    /// <summary>
+    /// True from the chunk that takes a frame past the limit until the marked chunk that ends the
+    /// same frame, so that the rest of it is not mistaken for a new frame.
+    /// </summary>
+    bool _discarding;
+
+    /// <summary>
+    /// Bytes received for the current frame. Normally this is the sum of the lengths in _frames,
+    /// used to size the joined frame without a second pass; while a frame is being dropped it
+    /// keeps counting although _frames stays empty.
     /// </summary>
     long _frameBufferSize;
 
@@ -30,23 +45,57 @@
     /// </summary>
     List<byte[]> _frames = new List<byte[]>();
 
+    /// <summary>
+    /// Uses the default limit of 41,943,040 bytes for an unfinished frame.
+    /// </summary>
     public NalUnitAccumulator()
-    {
-    }
-
-    /// <summary>
-    /// Called after every completed frame and when the size limit is passed.
+        : this(defaultMaxFrameSize)
+    {
+    }
+
+    /// <summary>
+    /// Sets the limit in bytes for an unfinished frame. It is an int because the joined frame is
+    /// returned as one array.
+    /// </summary>
+    public NalUnitAccumulator(int maxFrameSize)
+    {
+        // With a limit below 1, any unmarked chunk that holds data would drop its frame.
+        if (maxFrameSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxFrameSize", maxFrameSize, "The frame size limit must be at least 1 byte.");
+        }
+
+        _maxFrameSize = maxFrameSize;
+    }
+
+    /// <summary>
+    /// Number of frames dropped for passing the size limit since this instance was created. Each
+    /// frame counts once, however far past the limit it goes; Reset does not clear the count.
+    /// </summary>
+    public long DroppedFrameCount { get; private set; }
+
+    /// <summary>
+    /// Size in bytes of the largest dropped frame, counting the chunks that were discarded after
+    /// the limit was passed, or 0 if none was dropped. Reset does not clear it.
+    /// </summary>
+    public long LargestDroppedFrameSize { get; private set; }
+
+    /// <summary>
+    /// Forgets the current frame, also one that is being dropped, so the next chunk starts a new
+    /// one. Called after every completed frame and at the marked chunk of a dropped frame.
     /// </summary>
     public void Reset()
     {
         _frames.Clear();
         _frameBufferSize = 0;
+        _discarding = false;
     }
 
     /// <summary>
     /// Returns null until a chunk with marker set arrives, then returns every chunk since the last
     /// reset, including this one, joined in order; for chunks of 1000 and 500 bytes and a marked
-    /// 200-byte chunk the result is 1700 bytes.
+    /// 200-byte chunk the result is 1700 bytes. If the frame has passed the size limit before its
+    /// marked chunk, that chunk returns null too, and DroppedFrameCount shows the loss.
     /// </summary>
     public byte[] AppendChunk(byte[] data, bool marker)
     {
@@ -54,9 +103,21 @@
         // unfinished frame.
         if (data == null) return null;
 
+        _frameBufferSize += data.Length;
+
+        if (_discarding)
+        {
+            // The rest of a dropped frame is counted but not stored; its marked chunk ends the
+            // drop, and the chunk after that starts a new frame.
+            LargestDroppedFrameSize = Math.Max(LargestDroppedFrameSize, _frameBufferSize);
+            if (marker)
+            {
+                Reset();
+            }
+            return null;
+        }
+
         _frames.Add(data);
-
-        _frameBufferSize += data.Length;
 
         if (marker)
         {
@@ -76,10 +137,15 @@
         else
         {
             // The limit is checked only on unmarked chunks and after the chunk is counted, so a
-            // marked chunk always completes the frame whatever its size.
-            if (_frameBufferSize > maxFrameBufferSize)
-            {
-                Reset();
+            // marked chunk completes the frame whatever its size, unless an earlier chunk has
+            // already passed the limit.
+            if (_frameBufferSize > _maxFrameSize)
+            {
+                // _frameBufferSize is kept, so the chunks still to come add to the dropped size.
+                _frames.Clear();
+                _discarding = true;
+                ++DroppedFrameCount;
+                LargestDroppedFrameSize = Math.Max(LargestDroppedFrameSize, _frameBufferSize);
             }
             return null;
         }
